The Woc mode offer is lost if the game is saved before the player has answered it. The offer counts as made as soon as its narration starts. A save taken during that narration, or while the yes/no dialog is open, therefore loads into a game that never asks the question, and the player gets no other chance to choose. An unanswered offer should be made again after loading, and the dialog should open only once per session. Offers already answered must stay answered, and existing saves must load as they do today.

The chapter treats the offer as made at the moment it begins. When the timer reports FinishedWaitingTime, wasOfferNarrationPlayed becomes true, the woc_offer narration starts and the trigger is cleared. The dialog opens only later, when that narration stops, and the answer comes later still. Between the flag being set and a button being pressed there is a stretch, as long as the player likes, in which the chapter claims to be done with the offer although nothing has been decided.

The saved state copies that claim. Its constructor takes both flags straight from the chapter, along with a state built from the current trigger, which by then has been cleared. The header comment spells out the consequence: a load skips an offer that was already made. That is right for an answered offer and wrong for one still waiting, because the only way to the dialog is the end of woc_offer, and the loaded chapter has no reason to play it.

So the two situations have to be told apart when saving. The flags alone cannot do it. With the dialog open, hasPlayedWocMode is false and wasOfferNarrationPlayed is true. After the player chooses no, the values are exactly the same. Any rule applied at load time to that pair would either keep losing the open question or ask people who have already declined, perhaps on every load if the chapter stays active for a while after a refusal.

The obvious remedy is a third stored flag, but I don't want it. The chapter's state type is a numbered member of the union that chapter states are saved through, so its set of fields is part of what existing saves rest on. Whether an extra field would be tolerated depends on the serializer setup, and I would rather not stake old saves on that when the existing fields can already express what I need.

What they can express is the moment just before the offer. If an unanswered offer is saved with wasOfferNarrationPlayed false and a trigger whose countdown has finished, the loaded chapter should do what the running one did at that point: see the finished timer, play woc_offer and open the dialog when it stops. No separate restore path is needed, and the meaning of each stored field stays the same.

The trigger needs care here. By the time a save happens it has been through Clear, and I shouldn't assume a cleared trigger still carries a usable timer. I could postpone Clear until the answer, but it may also drop a countdown display or subscriptions, and moving it would change how the offer looks. Instead I take a TimerTriggerState next to the flag, before Clear runs, and hold it in pendingOfferTriggerState until there is an answer.

That snapshot also serves as the marker for the pending state. IsOfferPending is simply whether it is set, so there is no second boolean to drift out of step. It starts as null, is filled in the same branch that sets wasOfferNarrationPlayed, and goes back to null in AnswerOffer. The state constructor then stores the flag only if the offer isn't pending, and prefers the snapshot over a state built from the live trigger.

Take a save made while the dialog is open. Today it stores hasPlayedWocMode false, wasOfferNarrationPlayed true and the cleared trigger, and the loaded game stays silent. With the new lines it stores false, false and the trigger as it stood when the countdown ended. The first update that sees the timer finished plays woc_offer again, and the dialog follows. The player hears the line a second time, which I find acceptable since it introduces the question.

Now take a save made while woc_play_no is playing. AnswerOffer has already set hasPlayedWocMode to false and dropped the snapshot, so the stored values are false and true with a state built from the live trigger, the same as now. After yes they are true and true, also unchanged, and that includes the save made once woc_play_yes ends. Neither answer gets reopened by a load.

Both buttons now have to do the same bookkeeping, so I move it into one AnswerOffer method rather than repeat it in two lambdas. The order inside stays as it is: the choice is recorded first, then the blackout overlay is shown for yes only, then the matching follow-up narration runs. The dialog moves into its own method with its texts, its not closeable setting and its focus option intact.

There is one hazard in replaying the narration. The narration controller may itself restore a line that was playing when the game was saved; I still have to check that. If it does, woc_offer could stop twice in one session, once for the restored line and once for the replayed one, and two dialogs would stack up. The second could even appear after the first had been answered. wasOfferDialogShown prevents this by letting the dialog open only once per chapter instance. A load builds a new instance, so the flag needn't be stored.

Saves that already exist with an unanswered offer can't be rescued. They hold the same false and true pair as a refusal, and guessing would reopen the question for players who declined. They keep loading as they do today, and only saves made from now on carry the distinction. The header comment claims that any offer already made is skipped, so it has to be corrected to describe both cases.

The part I rely on without having proved it is that a trigger state taken at the end of the countdown loads back as a finished timer. That is probably so, because a save taken partway through the countdown has to bring its timer back through the same state type. If the elapsed time turned out not to survive, the offer would still come, only after another wait, which beats losing it.

A test should save at three points and load each: during woc_offer, with the dialog open, and after choosing no. The first two should store wasOfferNarrationPlayed as false and lead to the dialog once more; the third should store true and stay quiet. I would also raise the woc_offer stop twice on one chapter and expect a single dialog, and save twice while the offer is pending to confirm that both states carry the same finished trigger.

@@ -4,7 +4,9 @@
  * the woc_offer narration plays, and when it stops a modal dialog asks yes or no. Choosing yes
  * records the choice, plays woc_play_yes, and when that ends passes the choice to
  * AfterTryWocModeChapter, saves the game and starts the prague-waves level. The two flags and the
- * timer trigger are serialized, so a load skips an offer that was already made.
+ * timer trigger are serialized, so a load skips an offer that was already answered. An offer that
+ * still waits for its answer is saved as it stood when the countdown ended, so the loaded game
+ * plays woc_offer and shows the dialog again.
  */
 using System;
 using Game.Context;
@@ -18,6 +20,23 @@
   public class TryWocModeChapter : TriggerBasedChapter<object> {
     private bool hasPlayedWocMode = false;
     private bool wasOfferNarrationPlayed = false;
+
+    /// <summary>
+    /// State of the timer trigger at the end of the countdown, taken before the trigger is cleared.
+    /// It is kept only until the player answers the offer, so that a save made in the meantime can
+    /// go back to the moment before the offer.
+    /// </summary>
+    private TimerTrigger.TimerTriggerState? pendingOfferTriggerState = null;
+
+    /// <summary>
+    /// Not serialized. A loaded chapter may have to show the dialog again, but only once.
+    /// </summary>
+    private bool wasOfferDialogShown = false;
+
+    /// <summary>
+    /// True from the start of the offer narration until the player chooses yes or no.
+    /// </summary>
+    private bool IsOfferPending => pendingOfferTriggerState != null;
 
     public override bool ShouldActivate => true;
 
@@ -46,6 +65,8 @@
       base.OnFixedUpdateCall();
       if (trigger.Timer.FinishedWaitingTime) {
         wasOfferNarrationPlayed = true;
+        // Must be taken before the trigger is cleared below.
+        pendingOfferTriggerState = new TimerTrigger.TimerTriggerState((TimerTrigger)trigger);
         Ctx.Deps.NarrationController.Play(new NarrationDefinition("woc_offer").Immediately());
         trigger.Clear();
       }
@@ -61,24 +82,8 @@
         case "woc_jozic_leave":
           trigger.ResumeTimer();
           break;
-        // The dialog cannot be closed without choosing. Each button records the answer and runs
-        // its follow-up narration. Only the yes path also shows the blackout overlay.
         case "woc_offer":
-          ModalDialogUiController.CreateStatic()
-                                 .WithTitle(TutorialTableReference, "modal_try_woc_tutorial_title")
-                                 .WithText(TutorialTableReference, "modal_try_woc_tutorial_desc")
-                                 .WithButton(UiTableReference, "yes", () => {
-                                           hasPlayedWocMode = true;
-                                           Ctx.Deps.OverlayController.ShowBlackoutOverlay(0.5f);
-                                           RunNarration(new NarrationDefinition("woc_play_yes").Immediately());
-                                         }, "")
-                                 .WithButton(UiTableReference, "no", () => {
-                                           hasPlayedWocMode = false;
-                                           RunNarration(new NarrationDefinition("woc_play_no").Immediately());
-                                         }, "")
-                                 .IsCloseable(false)
-                                 .HidesOtherUIForFocus(true)
-                                 .Show();
+          ShowOfferDialog();
           break;
         case "woc_play_yes":
           // The choice is copied onto the registered AfterTryWocModeChapter before the level is
@@ -87,6 +92,39 @@
           LoadTimetableMap();
           break;
       }
+    }
+
+    /// <summary>
+    /// Asks the player whether to try the Woc mode. The dialog cannot be closed without choosing.
+    /// It opens only once per chapter instance, even if the offer narration stops repeatedly.
+    /// </summary>
+    private void ShowOfferDialog() {
+      if (wasOfferDialogShown) return;
+      wasOfferDialogShown = true;
+
+      ModalDialogUiController.CreateStatic()
+                             .WithTitle(TutorialTableReference, "modal_try_woc_tutorial_title")
+                             .WithText(TutorialTableReference, "modal_try_woc_tutorial_desc")
+                             .WithButton(UiTableReference, "yes", () => { AnswerOffer(true); }, "")
+                             .WithButton(UiTableReference, "no", () => { AnswerOffer(false); }, "")
+                             .IsCloseable(false)
+                             .HidesOtherUIForFocus(true)
+                             .Show();
+    }
+
+    /// <summary>
+    /// Records the answer and runs its follow-up narration. From here on the offer is no longer
+    /// pending, so later saves do not repeat it. Only the yes path shows the blackout overlay.
+    /// </summary>
+    private void AnswerOffer(bool accepted) {
+      hasPlayedWocMode = accepted;
+      pendingOfferTriggerState = null;
+
+      if (accepted)
+        Ctx.Deps.OverlayController.ShowBlackoutOverlay(0.5f);
+
+      var voiceover = accepted ? "woc_play_yes" : "woc_play_no";
+      RunNarration(new NarrationDefinition(voiceover).Immediately());
     }
 
     /// <summary>
@@ -132,8 +170,11 @@
 
       public TryWocModeChapterState(TryWocModeChapter item) : base(item) {
         hasPlayedWocMode = item.hasPlayedWocMode;
-        wasOfferNarrationPlayed = item.wasOfferNarrationPlayed;
-        trigger = new TimerTrigger.TimerTriggerState((TimerTrigger)item.trigger);
+        // An unanswered offer is saved as not yet made, together with the finished timer, so the
+        // loaded chapter makes it again. The live trigger is already cleared at that point.
+        wasOfferNarrationPlayed = item.wasOfferNarrationPlayed && !item.IsOfferPending;
+        trigger = item.pendingOfferTriggerState
+                  ?? new TimerTrigger.TimerTriggerState((TimerTrigger)item.trigger);
       }
 
       public override Chapter Load() {
